Saving the web administration settings always builds the YAML section from nothing, so any key this mapper has no property for is lost on the first save, at the top level and inside bindings, certificates, experimental and logging alike. Callers need a way to write the settings over a section loaded earlier and get back a new section that keeps those extra keys. A setting that is now null should still disappear, a binding should be recognised by its hostname and port, and the loaded section must stay untouched. Plain writing must give what it gives today.

Every write path here starts the same way. The mtlti override creates an empty YamlMappingNode and fills it, and WriteBinding, WriteCertificateFile, WriteCertificateStore, WriteExperimental and WriteLogging each create their own empty node too. The result can therefore hold only the keys that these methods name. That is right when a configuration is written for the first time, but it is lossy when the section came from a file that somebody maintains by hand.

The loss comes from the shape of the round trip. WebConfiguration has no place for a key the mapper does not model, so once the YAML has become an object the extra key is gone. No care taken on the write side can bring it back unless the writer also gets the mapping that was loaded. So the need is a write that takes two inputs: the settings, and the section they should be laid over.

Take a logging section with location set to logs, maxFileCount set to 5 and an extra key named owner set to ops. Suppose the settings object holds location logs and maxFileCount 10, with both levels null. Today the written logging mapping has location logs and maxFileCount 10, and owner has vanished. Written over the loaded section, it has location logs, maxFileCount 10 and owner ops. If maxFileCount is null instead, that key goes and owner still stays.

I could carry the unknown keys on the configuration object, but that type belongs to the server library, and a side table keyed by object would be fragile. I could also have the caller merge two mappings after a plain write. A generic merge cannot tell a key that was dropped because its property is null from a key that the mapper never knew, so it would bring cleared settings back. The mapper is the one place that knows which keys are its own.

The Set helpers already suit this. The comment above mtlti speaks of key removals triggered by null values, which change nothing today because the mapping is empty. Starting from a filled mapping gives those removals something to do: a null Location drops location, and a null Logging drops the whole logging key. I rely on that comment for the behaviour, and a test should confirm it for SetList, SetMapping, SetString, SetInt32 and SetOptionalEnum.

So I give each Write helper a second parameter, existing, and let it begin with a copy of that mapping. The plain write passes an empty mapping at the root. Every nested lookup then finds nothing and supplies an empty mapping as well, so the same Set calls run in the same order against empty nodes as they do now. One set of helpers serves both uses, and there is no second list of keys that could drift from the first.

Copying, rather than filling the loaded mapping directly, matters for two reasons. The caller may still hold the loaded tree, for instance to compare it or to abandon the save, and it should not change under them. YAML aliases are the other reason: two bindings can point at one certificateFromFile node, and filling that node for the first binding would silently alter the second. With copies, each binding gets its own mapping.

The copy is shallow. Unmodelled child nodes are shared between the old and the new mapping, which is fine because nothing here writes into them, and modelled children are replaced by new nodes. I carry Style across so that a flow-style mapping stays one. I do not carry the anchor, since a copy with different content should not claim the same name; a certificate section once shared through an alias is then probably written out in full for each binding.

There is a trap in the order of evaluation. The nested writers run inside lambdas handed to SetMapping and SetList, and I do not want to depend on whether those helpers touch the key before calling the lambda. Looking up the old section in the mapping being filled could then come up empty. I therefore always look in existing, which is never modified, and write only to the copy, so the timing of the lambda does not matter.

Bindings need a rule for pairing, because a sequence has no keys. Matching by position would attach one binding's extra keys to another as soon as an item is inserted or removed at the front. Hostname and port together say which endpoint is meant, so I pair on those. Hostnames compare without regard to case, as host names do, and a missing port counts as zero, the value that GetOptionalInt32 falls back to with default.

With localhost and port 8080 in the loaded section, plus an extra key named comment, a binding for LOCALHOST and 8080 keeps comment and is written with the hostname from the settings. A binding for localhost and 8081 matches nothing and starts empty, so comment is not carried over. That is a real limit, but a changed port may equally well be a new binding, and guessing would put stale keys on it. If two settings bindings name the same endpoint, both take the first match.

Odd shapes in the loaded section should not stop a save without cause. If logging holds a scalar or an explicit null, there is no mapping to copy, so the lookup gives an empty one and the settings replace what was there. Binding items that are not mappings are passed over in the same way. A malformed port beside a matching hostname is different: the typed getter reads it and should raise its YamlException, which seems fair for a section that could not have been loaded either.

For callers, mtlti keeps its signature and its results, and the new entry point is an additional public method on the shared Instance. Whatever code saves the configuration has to call it with the loaded section before the extra keys survive in practice, and that is a separate step. The position of a replaced key probably stays where it was, since that depends on how the Set helpers assign, so I promise nothing about order in the documentation.

Tests should pin down that a plain write gives the same keys in the same order as before, and that an extra key survives at the root, in a binding, in both certificate sections, in experimental and in logging. They should also check that a null property removes its old key, that reordered bindings keep their own extras, and that a changed port starts afresh. The last two checks are that the loaded tree is equal before and after the call, and that two bindings sharing one certificate node through an alias can be given different file paths.

@@ -2,9 +2,11 @@
  * Converts between a YAML mapping and a WebConfiguration holding the web administration settings.
  * Reading walks the root mapping key by key and hands each nested section to a private Read helper
  * built on the typed getters in YamlNodeExtensions. A missing required key or a malformed value
- * therefore surfaces as a YamlException carrying source positions. Writing builds a fresh mapping
- * through the matching Write helpers, and a null property simply leaves its key out. The private
- * constructor limits use to the shared Instance.
+ * therefore surfaces as a YamlException carrying source positions. Writing always returns a new
+ * mapping built by the matching Write helpers, and a null property simply leaves its key out. Each
+ * Write helper starts from a copy of an existing mapping, which is empty for a plain write.
+ * WriteOver passes in a section loaded earlier instead, so that keys without a property here
+ * survive a save. The private constructor limits use to the shared Instance.
  */
 using System;
 using Rebex.SftpServer.Config;
@@ -57,12 +59,26 @@
     /// The mapping starts empty, so the key removals triggered by null values change nothing and a
     /// null just produces no key. Keys come out in the order written here.
     /// </summary>
-    protected override YamlMappingNode mtlti(WebConfiguration value) {
-        var mapping = new YamlMappingNode();
-        mapping.SetList("bindings", value.Bindings, x => WriteBinding(x));
-        mapping.SetMapping("experimental", value.Experimental, x => WriteExperimental(x));
+    protected override YamlMappingNode mtlti(WebConfiguration value) => WriteRoot(value, new YamlMappingNode());
+
+    /// <summary>
+    /// Writes the settings over a section loaded earlier. Keys without a property here are kept at
+    /// every level, while a known key whose value is now null is dropped together with everything
+    /// below it. A binding keeps its extra keys as long as its hostname and port stay the same.
+    /// </summary>
+    /// <returns>A new mapping. The existing one is left unchanged.</returns>
+    public YamlMappingNode WriteOver(YamlMappingNode existing, WebConfiguration value) => WriteRoot(value, existing);
+
+    /// <summary>
+    /// Nested sections are always looked up in the existing mapping and never in the copy being
+    /// filled, so it does not matter when the Set helpers call back.
+    /// </summary>
+    private static YamlMappingNode WriteRoot(WebConfiguration value, YamlMappingNode existing) {
+        var mapping = CopyMapping(existing);
+        mapping.SetList("bindings", value.Bindings, x => WriteBinding(x, FindBinding(existing, x)));
+        mapping.SetMapping("experimental", value.Experimental, x => WriteExperimental(x, FindSection(existing, "experimental")));
         mapping.SetBoolean("suppressHttpEndpointWarning", value.SuppressHttpEndpointWarning);
-        mapping.SetMapping("logging", value.Logging, x => WriteLogging(x));
+        mapping.SetMapping("logging", value.Logging, x => WriteLogging(x, FindSection(existing, "logging")));
         return mapping;
     }
 
@@ -120,31 +136,33 @@
     /// port is always written, even when it holds the fallback value from ReadBinding, while null
     /// certificate sections are left out.
     /// </summary>
-    private static YamlMappingNode WriteBinding(Binding p0) {
-        var mapping = new YamlMappingNode();
+    private static YamlMappingNode WriteBinding(Binding p0, YamlMappingNode existing) {
+        var mapping = CopyMapping(existing);
         mapping.SetString("hostname", p0.Hostname);
         mapping.SetInt32("port", p0.Port);
-        mapping.SetMapping("certificateFromFile", p0.CertificateFromFile, x => WriteCertificateFile(x));
-        mapping.SetMapping("certificateFromStore", p0.CertificateFromStore, x => WriteCertificateStore(x));
-        return mapping;
-    }
-
-    private static YamlMappingNode WriteCertificateFile(CertificateFileConfiguration p0) {
-        var mapping = new YamlMappingNode();
+        mapping.SetMapping("certificateFromFile", p0.CertificateFromFile,
+            x => WriteCertificateFile(x, FindSection(existing, "certificateFromFile")));
+        mapping.SetMapping("certificateFromStore", p0.CertificateFromStore,
+            x => WriteCertificateStore(x, FindSection(existing, "certificateFromStore")));
+        return mapping;
+    }
+
+    private static YamlMappingNode WriteCertificateFile(CertificateFileConfiguration p0, YamlMappingNode existing) {
+        var mapping = CopyMapping(existing);
         mapping.SetString("filePath", p0.FilePath);
         mapping.SetString("password", p0.Password);
         return mapping;
     }
 
-    private static YamlMappingNode WriteCertificateStore(CertificateStoreConfiguration p0) {
-        var mapping = new YamlMappingNode();
+    private static YamlMappingNode WriteCertificateStore(CertificateStoreConfiguration p0, YamlMappingNode existing) {
+        var mapping = CopyMapping(existing);
         mapping.SetString("storeName", p0.StoreName);
         mapping.SetString("thumbprint", p0.Thumbprint);
         return mapping;
     }
 
-    private static YamlMappingNode WriteExperimental(ExperimentalSection p0) {
-        var mapping = new YamlMappingNode();
+    private static YamlMappingNode WriteExperimental(ExperimentalSection p0, YamlMappingNode existing) {
+        var mapping = CopyMapping(existing);
         // The invariant "c" format, e.g. "00:20:00" for 20 minutes, is a form TimeSpan.Parse in
         // ReadExperimental reads back.
         mapping.SetString("sessionTimeout", p0.SessionTimeout.ToString("c", CultureInfo.InvariantCulture));
@@ -152,14 +170,63 @@
     }
 
     /// <summary>
-    /// A null level, location or file count is omitted rather than written as a YAML null.
-    /// </summary>
-    private static YamlMappingNode WriteLogging(WebLoggingSection p0) {
-        var mapping = new YamlMappingNode();
+    /// A null level, location or file count is omitted rather than written as a YAML null, and its
+    /// key is dropped if the existing section had one.
+    /// </summary>
+    private static YamlMappingNode WriteLogging(WebLoggingSection p0, YamlMappingNode existing) {
+        var mapping = CopyMapping(existing);
         mapping.SetOptionalEnum("aspNetMinLevel", p0.AspNetMinLevel);
         mapping.SetString("location", p0.Location);
         mapping.SetInt32("maxFileCount", p0.MaxFileCount);
         mapping.SetOptionalEnum("minLevel", p0.MinLevel);
         return mapping;
     }
+
+    /// <summary>
+    /// Returns the nested mapping stored under the key, or an empty one if the key is absent, null
+    /// or holds some other kind of node.
+    /// </summary>
+    private static YamlMappingNode FindSection(YamlMappingNode existing, string key) {
+        if (existing.TryGetNode(key, out var node) && node is YamlMappingNode section) {
+            return section;
+        }
+        return new YamlMappingNode();
+    }
+
+    /// <summary>
+    /// Returns the first existing binding for the same endpoint, or an empty mapping if there is
+    /// none. Position is not used, since bindings may be inserted, removed or reordered.
+    /// </summary>
+    private static YamlMappingNode FindBinding(YamlMappingNode existing, Binding binding) {
+        if (existing.TryGetNode("bindings", out var node) && node is YamlSequenceNode items) {
+            foreach (var item in items.Children) {
+                if (item is YamlMappingNode candidate && IsSameEndpoint(candidate, binding)) {
+                    return candidate;
+                }
+            }
+        }
+        return new YamlMappingNode();
+    }
+
+    /// <summary>
+    /// Hostnames are compared ignoring case, and a missing port counts as the same fallback value
+    /// that ReadBinding uses.
+    /// </summary>
+    private static bool IsSameEndpoint(YamlMappingNode candidate, Binding binding) =>
+        candidate.TryGetNode("hostname", out var node)
+        && node is YamlScalarNode hostname
+        && string.Equals(hostname.Value, binding.Hostname, StringComparison.OrdinalIgnoreCase)
+        && (candidate.GetOptionalInt32("port") ?? default) == binding.Port;
+
+    /// <summary>
+    /// Copies one level only. Filling a copy keeps the loaded tree intact and keeps sections that
+    /// share a node through a YAML alias from overwriting each other.
+    /// </summary>
+    private static YamlMappingNode CopyMapping(YamlMappingNode source) {
+        var copy = new YamlMappingNode { Style = source.Style };
+        foreach (var child in source.Children) {
+            copy.Add(child.Key, child.Value);
+        }
+        return copy;
+    }
 }
